The LAN lobby treats a joined player's faction request by different rules from the host's own choice. A player who asks for the faction they already hold loses it and falls back to random. The same happens when they ask for one that somebody else has. They can also be given a faction that is frozen for the AI, which the host's buttons skip. We want the same rules to decide every faction choice in the lobby, and a refused request to leave the player with what they had, so nobody loses a pick by accident.

The question of whether a faction is available is answered in three separate ways here. The handler for a joined player's request has its own check, the host's next and previous searches each carry a long condition, and the random assignment builds a list of leftover NewPlayer objects and takes away the ones in use. They are meant to express one rule, but they have drifted apart, and joined players are the ones who suffer for it.

The first fault is in the request handler. For any index other than -1 it walks every player line and clears allow if some line has that FactionIndex. It runs this before it has worked out which line belongs to the asker, so the asker's own line counts against them. Asking again for the faction one already holds is therefore always refused.

The second fault is what a refusal does. When allow is false the index becomes -1, and that value is then stored on the asker's line. In this lobby -1 means no faction chosen, to be filled at random when the game starts. So a player who has settled on a faction and then tries for one that was taken a moment earlier loses both, although nothing was wrong with their first pick.

The third fault is a missing test. The handler checks the bounds of the index, the host and the other lines, but never looks at aiStartFrozen. Both of the host's searches require aiStartFrozen to be false, and the random assignment only gathers factions where it is false. A request that names a frozen faction is accepted, so a person ends up on a faction that the rest of the lobby reserves for the AI. A well-behaved client probably never offers such a choice, but the host is the side that decides and should not depend on that.

A concrete lobby makes this plain. Take four factions with indexes 0 to 3, where 3 is frozen, the host holds 0, one player holds 1 and another holds 2. If the first player asks for 1, the present code finds their own line and stores -1. If they ask for 2, it finds the other player's line and stores -1 as well. If they ask for 3, nothing objects and they get the frozen faction. Under the new rule all three requests leave them on 1: the first because it is granted, the other two because a refusal changes nothing.

I could patch the handler alone by adding the frozen test and skipping the asker's line. That would fix the symptoms and leave several copies of the rule to drift again. I prefer a single predicate, IsFactionFree, which takes an index and the line of whoever is asking. It rejects an index out of bounds, a frozen faction, and a faction held by anyone except the asker. The host has no line, so null stands for the host, and the comparison with hostFactionIndex applies only when the asker is a joined player.

In the handler the check has to move below the lookup of the line, since the predicate needs to know who is asking. A request for -1 must still go through untouched, because that is how a player returns to a random faction, so the predicate is consulted only for other values. On refusal the index is set to the line's current FactionIndex. If the player had nothing chosen, that is still -1, which is the same outcome as today.

I keep the AllocatePlayer message exactly as it is, in layout and in when it goes out. It is sent after a refusal too, now carrying the faction the player still holds. That matters, because a client may have shown the new choice before hearing back, and this message puts it right. I expect clients to cope, since the index in it has always been the host's decision and not necessarily the one requested, but the client side is worth a quick check.

The host's two searches differ only in direction and in where they begin when nothing is chosen. I fold them into FindFreeFaction with a step of 1 or -1. From -1 a forward step begins at 0, and a backward step first moves the start to activeFactions.Count, so it begins at the last faction. Running off either end still returns -1. In the example lobby, pressing next from 0 passes 1 and 2 as taken and 3 as frozen and gives -1, both now and afterwards.

The two click handlers are also identical apart from the search they call, so they share ChangeHostFaction. It keeps the order they have today: set the index, repaint, tell the connected players, then refresh the start button. The host should notice no difference at all from this work, since their rules were already the right ones.

For random assignment I want the same draws as before and not merely similar ones, because Armada.NextGameRandom probably feeds other game setup too. PickRandomFaction collects the free indexes in ascending order and draws once over their count. With the host and one player unassigned, and factions 0 and 2 free, the present code draws over 2 and then over 1. The new code builds its list afresh for each pick, but the first pick is already recorded by then, so it also draws over 2 and then over 1, from the same candidates in the same order.

Working with indexes also removes the round trip through IndexOf on NewPlayer objects, which finds the right position only if no two entries compare equal. One risk remains: an empty list would make the lookup after the draw fail. The present code has the same exposure when its list runs out. The join handling probably limits the lobby to the number of unfrozen factions, and refusing frozen picks keeps that arithmetic honest, so I add no special case for it.

The random pick is made only for someone whose index is -1, so the allowance for the asker's own faction never puts an occupied faction into the list. Rebuilding the list means walking the player lines inside a loop over the same lines, which is safe because only a field of a line changes and the list itself does not.

Tests should pin the request handler first: asking for one's own faction keeps it, asking for one held by the host or by another player keeps the previous pick, a frozen or out-of-range index does the same, and -1 clears the choice. I would also check that the message sent after a refusal carries the retained index. For the host, stepping both ways past taken and frozen factions and through -1 is enough, and for random assignment, that everyone ends up on a distinct, unfrozen faction. The existing callers construct the lobby just as they do now, since the constructor does not change.

@@ -179,25 +179,6 @@
             string playerName = msg.ReadString();
 		    int index = msg.ReadInt32();
 
-		    // check to make sure the index is not already taken by another player or the host
-		    bool allow = true;
-		    if( index != -1) {
-			    if( index < 0 || index >= activeFactions.Count ) {
-				    allow = false;
-			    }
-			    if( index == hostFactionIndex) {
-				    allow = false;
-			    }
-			    foreach( PlayerLine pl in EnumeratePlayerLines() ) {
-				    if( pl.FactionIndex == index ) {
-					    allow = false;
-				    }
-			    }
-		    }
-		    if( !allow ) {
-			    index = -1;
-		    }
-
             // find the line that controls the specific player, assign the correct index
 		    PlayerLine line = null;
 		    foreach(PlayerLine pl in EnumeratePlayerLines() ) {
@@ -209,10 +190,16 @@
 		    if( line == null ) {
 			    return;
 		    }
+            // -1 (random) is always allowed; a refused request leaves the player with
+            // the faction they already have
+            if (index != -1 && !IsFactionFree(index, line)) {
+                index = line.FactionIndex;
+            }
             line.FactionIndex = index;
 		    playerPanel.Invalidate();
 
-            // inform the other players that the player has changed their faction
+            // inform all the players which faction the player has now. This is sent after
+            // a refusal too, so that the player who asked is put right
             NetOutgoingMessage m = LANHelper.Server.CreateMessage();
             m.Write((int)LANHelper.MessageType.AllocatePlayer);
             m.Write(gameID);
@@ -640,32 +627,12 @@
             /// Allocates a faction to all players on the server who need such an allocation
             /// </summary>
         void SetRandomFactions() {
-                List<NewPlayer> freePlayers = new List<NewPlayer>();
-                for (int i = 0; i < activeFactions.Count; i++) {
-                    if (!activeFactions[i].aiStartFrozen) {
-                        freePlayers.Add(activeFactions[i]);
-                    }
-                }
-                if (this.hostFactionIndex != -1) {
-                    freePlayers.Remove(activeFactions[hostFactionIndex]);
-                }
-                foreach (PlayerLine pl in EnumeratePlayerLines()) {
-                    if (pl.FactionIndex != -1) {
-                        freePlayers.Remove(activeFactions[pl.FactionIndex]);
-                    }
-                }
-
-                int choice;
                 if (hostFactionIndex == -1) {
-                    choice = Armada.NextGameRandom(freePlayers.Count);
-                    hostFactionIndex = activeFactions.IndexOf(freePlayers[choice]);
-                    freePlayers.RemoveAt(choice);
+                    hostFactionIndex = PickRandomFaction(null);
                 }
                 foreach (PlayerLine l in EnumeratePlayerLines()) {
                     if (l.FactionIndex == -1) {
-                        choice = Armada.NextGameRandom(freePlayers.Count);
-                        l.FactionIndex = activeFactions.IndexOf(freePlayers[choice]);
-                        freePlayers.RemoveAt(choice);
+                        l.FactionIndex = PickRandomFaction(l);
                     }
                 }
         }
@@ -684,16 +651,16 @@
 
         int hostFactionIndex = -1;
         void hostNextFaction_Click(object sender, EventArgs e) {
-            int newIndex = GetNextFreeFaction(hostFactionIndex);
-            hostFactionIndex = newIndex;
-            Invalidate(); // force a redraw of the panel so the faction is updated
-            SendNewHostFaction();
-            SetStartButtonStatus();
+            ChangeHostFaction(1);
         }
 
         void hostPreviousFaction_Click(object sender, EventArgs e) {
-            int newIndex = GetPreviousFreeFaction(hostFactionIndex);
-            hostFactionIndex = newIndex;
+            ChangeHostFaction(-1);
+        }
+
+        /// <param name="step">1 to move to the next free faction, -1 for the previous one</param>
+        private void ChangeHostFaction(int step) {
+            hostFactionIndex = FindFreeFaction(hostFactionIndex, step);
             Invalidate(); // force a redraw of the panel so the faction is updated
             SendNewHostFaction();
             SetStartButtonStatus();
@@ -709,28 +676,58 @@
             SendToAll(msg, NetDeliveryMethod.ReliableOrdered, null);
         }
 
-        private int GetNextFreeFaction(int startIndex) {
-            for (int i = startIndex + 1; i < activeFactions.Count; i++) {
-                if( hostFactionIndex != i && !playerPanel.ItemList.Exists(x =>  (x as PlayerLine).FactionIndex == i) // no player is using the selection
-                    && activeFactions[i].aiStartFrozen == false) {
+        /// <summary>
+        /// Decides whether a faction can be taken. Every choice in the lobby goes through
+        /// here, whether it is made by the host, by a joined player or at random
+        /// </summary>
+        /// <param name="asker">the line of the player who wants the faction, or null for the
+        /// host. A faction the asker already has counts as free for them</param>
+        private bool IsFactionFree(int index, PlayerLine asker) {
+            if (index < 0 || index >= activeFactions.Count) {
+                return false;
+            }
+            // frozen factions are kept for the AI
+            if (activeFactions[index].aiStartFrozen) {
+                return false;
+            }
+            if (asker != null && hostFactionIndex == index) {
+                return false;
+            }
+            foreach (PlayerLine pl in EnumeratePlayerLines()) {
+                if (pl != asker && pl.FactionIndex == index) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a free faction for the host, starting beside startIndex
+        /// </summary>
+        /// <param name="step">1 to search forwards, -1 to search backwards</param>
+        /// <returns>the index of the faction, or -1 (random) if the end of the list is reached</returns>
+        private int FindFreeFaction(int startIndex, int step) {
+            if (startIndex == -1 && step < 0)
+                startIndex = activeFactions.Count; // pretend like it's at the end of the list for the host
+            for (int i = startIndex + step; i >= 0 && i < activeFactions.Count; i += step) {
+                if (IsFactionFree(i, null)) {
                     return i;
                 }
             }
-           
             return -1;
-
-        }
-        private int GetPreviousFreeFaction(int startIndex) {
-            if (startIndex == -1)
-                startIndex = activeFactions.Count; // pretend like it's at the end of the list for the host
-            for (int i = startIndex - 1; i >= 0; i--) {
-                if (hostFactionIndex != i && !playerPanel.ItemList.Exists(x => (x as PlayerLine).FactionIndex == i) // no player is using the selection
-                    && activeFactions[i].aiStartFrozen == false) {
-                    return i;
-                }
-            }
-            return -1;
-
+        }
+
+        /// <summary>
+        /// Picks one of the free factions at random for somebody who has not chosen one
+        /// </summary>
+        private int PickRandomFaction(PlayerLine asker) {
+            List<int> free = new List<int>();
+            for (int i = 0; i < activeFactions.Count; i++) {
+                if (IsFactionFree(i, asker)) {
+                    free.Add(i);
+                }
+            }
+            return free[Armada.NextGameRandom(free.Count)];
         }
         #endregion
     }
